Every method in the official-event business component spells out the same four-case switch to turn the data layer's OperationStatus into a ComponentStatus. It seeds a mutable result, has no default branch, and pads each case with blank lines. The one non-obvious rule, that CanNotAccessDB becomes ErrorInConnectionString, is buried in each copy. I want the translation written once, in one readable place, and the call-link pair (InsertLinkByCall and DeleteLinkByCall) to use it as the first step. Their results must stay exactly as they are today, including for statuses outside the four mapped ones. Comments that describe the old pattern as universal should be brought in line.

Today each public method of OfficialEventComponent does the same thing. It declares a local Status seeded with ComponentStatus.OperationSuccessful, builds a new OfficialEventComponentDB, and switches on the data-layer call it makes. Inside the switch it reassigns Status in four cases and then returns it. The mapping is OperationSuccessful to OperationSuccessful, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, and InvalidArgument to InvalidArgument. There is no default, so any other status leaves the seed in place and the method reports success.

This idiom is awkward for a few reasons. The interesting behaviour is split between the seed line at the top and the missing default at the bottom. A reader has to notice both to know what an unmapped status produces. The renaming of CanNotAccessDB sits in the middle of twenty-odd lines of near-identical assignments. Because every method carries its own copy, nothing stops one copy drifting from the others. A mistyped case in any of them would go unnoticed, since all the copies look alike.

I want the translation expressed once as a small private static function. It takes a DALC.LIB.GeneralDAL.OperationStatus and returns the BLL.LIB.GeneralBLL.ComponentStatus, with each case returning directly. An early return per case removes the mutable local. The fallback that the seed provides today becomes an explicit default branch. That branch shares its body with the OperationSuccessful case, so a reader sees in one spot that success and anything unrecognised both come back as OperationSuccessful. That is the current behaviour, just stated instead of implied. I will add a short comment there so nobody later "fixes" the default into an error without realising it changes results.

I make the helper static rather than an instance method on purpose. LoadCount, LoadPersonelNotificationThisEventOn and SaveIDLetterEnd are static and have no instance. When they are converted later they need to call the same function. The class has no fields, so static costs nothing.

I keep a classic switch statement with case labels and return statements, not a switch expression. The file is written throughout in the statement style, and I do not want the change to depend on a newer language version than the project may target. A dictionary from OperationStatus to ComponentStatus is another option the repetition suggests. But a lookup needs its own missing-key fallback and reads less directly than four labelled cases, so I prefer the switch.

For the first step I convert InsertLinkByCall and DeleteLinkByCall. Their documentation already presents them as mirror images taking the same two keys in the same order, so converting them together keeps the pair symmetric. Each body shrinks to creating its OfficialEventComponentDB and returning the helper's translation of the data-layer call. I keep the local variable names ComponenntIns and ComponenntDel as they stand, so nothing else in those methods changes. The arguments still go down unchanged and in the same order, and the data-layer call still runs exactly once per invocation.

The rest of the methods keep their switches for now. That makes some comments inaccurate, so they need mending. The header comment says every method seeds the result and switches on the status, which is no longer true for the call-link pair. I will reword it: every method still creates a fresh data-access object, calls the same-named method with unchanged arguments and translates the result. Most do so with the seeded switch, while the two call-link methods use the shared translation. The comment inside SaveIDLetterEnd says that, as in every method here, an unmapped status leaves the seeded value in place. The outcome is still OperationSuccessful everywhere, but the converted methods no longer seed anything. I will phrase it so it holds for both styles. The class summary's claim that each method uses the same four-way mapping stays true, because the helper is that mapping.

To check behaviour, take DeleteLinkByCall(3, 9) where the data layer returns CanNotAccessDB. Under the present lines, the seed is OperationSuccessful, the CanNotAccessDB case assigns ErrorInConnectionString, and that is returned. Under the new lines, the helper hits its CanNotAccessDB case and returns ErrorInConnectionString directly. The caller sees the same value.

A second example is InsertLinkByCall(12, 7) where the data layer returns OperationSuccessful. Today the case reassigns the seed to the same value and returns OperationSuccessful. With the helper, the shared OperationSuccessful and default branch returns OperationSuccessful. The caller in the calls screen compares this result against ComponentStatus.OperationSuccessful to decide whether the link was made, so it keeps working unchanged.

The edge case is an OperationStatus value that matches none of the four labels, which can only happen if the enum has further members or a value is cast into it. Today such a value falls through the switch and the method returns the seed, OperationSuccessful. The helper's default returns OperationSuccessful too, so this case is preserved exactly. I am deliberately not turning it into an error here, because that would change what callers get. Exceptions thrown by the data layer are not caught in either version and still propagate the same way.

A test for this step should pin down the full mapping through both converted methods. OperationSuccessful should give OperationSuccessful, UnhandledError should give UnhandledError, CanNotAccessDB should give ErrorInConnectionString, and InvalidArgument should give InvalidArgument. An out-of-range enum value should give OperationSuccessful. Since the helper is private, the natural seam is the helper's behaviour as observed through these methods, or a direct test if the project exposes internals to tests. The same expectations will then carry over unchanged when the remaining methods move to the helper in later steps.

Nothing outside this class needs to change. The public signatures, the static or instance status of each method, and the returned values all stay as they are. No new import is needed, because the helper uses only the fully qualified enum types already named throughout the file.

@@ -1,9 +1,10 @@
 /*
  * Passes operations on official event records straight through to a data-access component and
  * translates its OperationStatus result into the business layer's ComponentStatus. Every method
- * follows one pattern: it seeds the result with OperationSuccessful, creates a fresh
- * OfficialEventComponentDB, calls the method of the same name with the arguments unchanged, and
- * switches on the returned status. Four data-layer outcomes are mapped, and CanNotAccessDB is
+ * creates a fresh OfficialEventComponentDB, calls the method of the same name with the arguments
+ * unchanged, and translates the returned status. Most methods still do this with a switch over a
+ * result seeded with OperationSuccessful; InsertLinkByCall and DeleteLinkByCall hand the status to
+ * one shared translation instead. Four data-layer outcomes are mapped, and CanNotAccessDB is
  * reported as ErrorInConnectionString. The class holds no fields, so calls share no state here and
  * need no set order, and the static methods behave exactly like the instance ones.
  */
@@ -20,6 +21,33 @@
     public class OfficialEventComponent
     {
         /// <summary>
+        /// Translates a data-layer OperationStatus into the business layer's ComponentStatus.
+        /// CanNotAccessDB is reported as ErrorInConnectionString, the other mapped values keep
+        /// their names, and any status outside the four mapped ones yields OperationSuccessful,
+        /// exactly as the seeded switches in the other methods do.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus DataStatus)
+        {
+            switch (DataStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                default:
+                    // An unmapped status is deliberately reported as success, matching the
+                    // seeded value the other methods return in that case.
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            }
+        }
+
+        /// <summary>
         /// Inserts an event by handing the entity to the data layer's Insert and returning the
         /// translated status. For example, a data-layer result of InvalidArgument selects the
         /// InvalidArgument case and that value is returned. A result of OperationSuccessful returns
@@ -553,35 +581,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertLinkByCall(int _FK_tbl_OfficialEvent, int _FK_tbl_OfficialCalls)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialEventComponentDB ComponenntIns = new DALC.Official.OfficialEventComponentDB();
 
-            switch (ComponenntIns.InsertLinkByCall(_FK_tbl_OfficialEvent, _FK_tbl_OfficialCalls))
-            {
-
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-
-                    Status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-
-                    Status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-
-                    Status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    Status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-
-            }
-
-            return Status;
+            return ToComponentStatus(ComponenntIns.InsertLinkByCall(_FK_tbl_OfficialEvent, _FK_tbl_OfficialCalls));
         }
 
         /// <summary>
@@ -591,35 +593,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus DeleteLinkByCall(int _FK_tbl_OfficialEvent, int _FK_tbl_OfficialCalls)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialEventComponentDB ComponenntDel = new DALC.Official.OfficialEventComponentDB();
 
-            switch (ComponenntDel.DeleteLinkByCall(_FK_tbl_OfficialEvent, _FK_tbl_OfficialCalls))
-            {
-
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-
-                    Status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-
-                    Status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-
-                    Status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    Status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-
-            }
-
-            return Status;
+            return ToComponentStatus(ComponenntDel.DeleteLinkByCall(_FK_tbl_OfficialEvent, _FK_tbl_OfficialCalls));
         }
 
         /// <summary>
@@ -864,8 +840,8 @@
             BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialEventComponentDB ComponenntLoad = new DALC.Official.OfficialEventComponentDB();
 
-            // As in every method here, a status outside the four mapped cases leaves the seeded
-            // OperationSuccessful in place.
+            // As in every method here, a status outside the four mapped cases ends up as
+            // OperationSuccessful; in this switch that is the seeded value left in place.
             switch (ComponenntLoad.SaveIDLetterEnd(_ReturnOfficialEvent))
             {
 
